Section 13 hands out its results only as suffixed text: item 2 and item 3 end in "%n", and items 4 and 7 end in "kN". Anyone who needs the numbers has to cut off the suffix and parse the rest again. The class already does this to itself: item 4 re-reads item 2's text, and item 7 re-reads item 4's text. Section 13 should offer items 2, 3 and 4, and the load band of item 7, as numbers. The existing strings must read exactly as they do today, and bad or missing entries must fail or read as 0 as they do now.

Today section 13 is a chain of string round trips. Section13Item2 sums item1 and item2 of sections 6 to 9 through C22. It subtracts the two sums, scales the difference by 10000 and rounds it to 2 places. Then it returns that double with "%n" appended. Section13Item4 takes Section13Item2, cuts off the last two characters with Substring and runs the rest back through Convert.ToDouble. It divides that by 10000 and multiplies by the mean of Section6Item4 and Section7Item4 and by Section8Item4. It rounds the result and appends 'k' and 'N'. Section13Item7 then cuts the two characters off Section13Item4 and parses again before it picks a band. It reads Section13Item4 twice in that one expression, so the whole chain runs twice per read.

The root cause is that the numeric results never exist on their own. They exist only inside getters that turn them into display text at once. So the class, and any caller that wants to compare a load or add it to something, has to know the suffix is exactly two characters and parse it away. This works only because the same current culture formats and parses the number. It also makes a suffix change a silent break for item 4 and item 7.

What I want is a numeric core. Four public methods will compute the values: GetSection13Item2Value, GetSection13Item3Value and GetSection13Item4Value return doubles, and GetSection13Item7Value returns the band in kN as an int. The string getters become thin wrappers that only append "%n" or "kN". Section13Item4 builds on GetSection13Item2Value directly, and the band method builds on GetSection13Item4Value directly. No text is parsed back anywhere in section 13.

I am choosing methods rather than extra properties on purpose. The class derives from BaseModel and carries a DspIndex attribute. That model probably lists or binds its public properties for display or storage. New properties such as a Section13Item4Value might show up there as new columns or stored fields. Methods stay out of any property reflection, so what the model exposes as properties stays the same set.

Each numeric method keeps the exact arithmetic of the expression it replaces. GetSection13Item2Value parses item1 of sections 6 to 9, then item2 of the same sections, in the same nested C22 order. It then computes Math.Round((item1Sum − item2Sum) * 10000, 2). The old code wrapped each sum in Convert.ToDouble, which is the identity on a double, so dropping it changes nothing. GetSection13Item3Value is the section 12 expression unchanged. GetSection13Item4Value keeps the left-to-right order of the old expression: value / 10000 * (Section6Item4 + Section7Item4) / 2 * Section8Item4, rounded to 2 places. Floating-point results therefore match operation for operation.

The only real difference is that item 4 now starts from the rounded double itself, not from that double printed and parsed back. Item 7 likewise starts from the rounded item 4 rather than its text. A value rounded to 2 places prints and parses back to the same double under one culture. So for the values these formulas produce, the strings should come out identical. A test should pin that equivalence on a few ordinary inputs.

Here is one worked input. Item1 of sections 6 to 9 is 0.5, 0.3, 0.1 and 0.1, and item2 sums to 0.9, and items 1 to 3 of sections 6, 7 and 8 concatenate to 20, 30 and 4. Today Section13Item2 gives "1000%n", Section13Item4 gives "10kN" and Section13Item7 gives "20kN". After the change those three strings are the same. In addition, GetSection13Item2Value returns 1000, GetSection13Item4Value returns 10 (0.1 × 50 / 2 × 4) and GetSection13Item7Value returns 20.

With the same inputs but Section8Item4 concatenating to 40, today's Section13Item4 reads "100kN" and Section13Item7 reads "50kN". The new methods return 100 and 50, and the strings are unchanged.

The band logic moves into GetSection13Item7Value with the same comparisons. A load of 50 or less gives 20. Above 50 up to 200 gives 50. Above 200 up to 400 gives 100. Above 400 gives 200. Otherwise it gives 0, which only NaN reaches, because every comparison with NaN is false. Section13Item7 returns the int followed by "kN", so the five possible strings stay "20kN", "50kN", "100kN", "200kN" and "0kN". A small positive or zero int formats the same in every culture, so this concatenation adds no culture sensitivity. Section13Item4 keeps Convert.ToString on the double, which is the same culture-dependent formatting it used before.

Failure behaviour must not move. Every parse still goes through Convert.ToDouble on the stored strings. A null entry still reads as 0, and a non-numeric entry still throws the same FormatException from the same getter. For Section13Item4 the order of parsing is also unchanged: sections 6 to 9 item1, then item2, then Section6Item4, Section7Item4 and Section8Item4. So when several fields are bad, the first one to fail is the same as today. The new methods throw exactly when the matching string getter would.

Some comments become false and need updating. The header comment says Section13Item4 strips the suffix and that Section13Item7 reads Section13Item4. After the change it should say that section 13 is computed as numbers first and the getters only add the suffixes. The comment in Section13Item7 says Section13Item4 always ends in "kN" and removing two characters leaves its number; that explanation goes away with the parse. The worked example and the band description move into the numeric methods, where the logic now lives. The summary on Section6Item1 says its inputs must be parseable before section 13 is read; it should also cover calling the numeric methods. The comment on Section13Item5 and Section13Item6 stays true, since both still return Section13Item4 and recompute it on every read.

One alternative the code suggests is to keep the string getters as they are and add methods that strip the suffixes. That would leave the round trip in place and only move it. Another is to cache the numbers. But the class deliberately caches nothing, so that edits to any section show up at the next read, and I keep it that way: every method recomputes from the current entries.

There is one side effect: Section13Item7 now computes the chain once per read rather than twice. This is visible only in cost, not in results or exceptions.

Tests should pin several things. Each string getter must equal its numeric method plus the suffix, using current-culture formatting. Both worked examples must give the values above. The band boundaries need checks at 50, just above 50, 200, 400 and just above 400, read through both GetSection13Item7Value and Section13Item7. All-null entries must give 0 from GetSection13Item2Value and GetSection13Item3Value, and must make GetSection13Item4Value and Section13Item7 throw FormatException, because items 4 then concatenate to an empty string. A non-numeric Section7Item2 must make both Section13Item4 and GetSection13Item4Value throw FormatException.

@@ -3,9 +3,12 @@
  * time a getter is read; nothing is cached. In each of sections 6 to 12, items 1 to 3 and 5 are
  * stored as entered, item 4 joins items 1 to 3 into one string, and item 6 writes them as text of
  * the form "a*b+c". Section 13 parses these strings as doubles, so any non-numeric entry makes its
- * getters throw, while a null entry reads as 0. Section13Item2 produces a "%n"-suffixed value,
- * Section13Item4 strips that suffix to compute a "kN" figure, and Section13Item5, Section13Item6
- * and Section13Item7 all read Section13Item4, so reading any of them reruns the whole chain.
+ * getters throw, while a null entry reads as 0. Section 13 is computed as numbers first: items
+ * 2, 3 and 4 and the load band of item 7 can be read as doubles or an int through the
+ * GetSection13Item...Value methods, and the string getters only append "%n" or "kN" to them.
+ * Section13Item4 works from the numeric item 2 instead of reparsing its text, Section13Item5 and
+ * Section13Item6 read Section13Item4, and Section13Item7 reads the numeric item 4, so reading any
+ * of them reruns the whole chain.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Items 1 to 3 of sections 6 to 9 feed Section13Item2, and items 4 of sections 6 to 8 feed
         /// Section13Item4, so these must hold numbers parseable in the current culture before
-        /// section 13 is read.
+        /// section 13 is read, whether through its string getters or through the numeric
+        /// GetSection13Item...Value methods.
         /// </summary>
         public string Section6Item1
         {
@@ -342,15 +346,9 @@
         {
             get
             {
-                // Item1 of sections 6 to 9 is summed through C22, item2 of the same sections is
-                // summed the same way, and the difference is scaled by 10000. For example, item1
-                // values 0.5, 0.3, 0.1 and 0.1 and item2 values summing to 0.9 give about
-                // 999.9999999999998, which rounding to 2 places turns into 1000.
-                double b = Math.Round((Convert.ToDouble(C22(C22(C22(Convert.ToDouble(Section6Item1), Convert.ToDouble(Section7Item1)), Convert.ToDouble(Section8Item1)), Convert.ToDouble(Section9Item1))) - Convert.ToDouble(C22(C22(C22(Convert.ToDouble(Section6Item2), Convert.ToDouble(Section7Item2)), Convert.ToDouble(Section8Item2)), Convert.ToDouble(Section9Item2)))) * 10000, 2);
-
-                // The "%n" suffix is exactly two characters, and Section13Item4 depends on this
-                // because it cuts off the last two characters before parsing.
-                return b + "%n";
+                // The number itself comes from GetSection13Item2Value; callers that need it read
+                // that method instead of cutting off the "%n" suffix.
+                return GetSection13Item2Value() + "%n";
             }
            
         }
@@ -359,10 +357,8 @@
         {
             get
             {
-                // Uses only section 12, with the same ×10000 scaling and 2-place rounding as
-                // Section13Item2; no other getter here reads this value.
-                double b = Math.Round((Convert.ToDouble(Section12Item1) - Convert.ToDouble(Section12Item2)) * 10000, 2);
-                return b + "%n";
+                // Uses only section 12; no other getter here reads this value.
+                return GetSection13Item3Value() + "%n";
             }
             
         }
@@ -371,31 +367,9 @@
         public string Section13Item7
         {
             get {
-                // Section13Item4 always ends in "kN", so removing the last two characters leaves
-                // its number.
-                double expectedLoad = Convert.ToDouble(Section13Item4.Substring(0, Section13Item4.Length - 2));
-                // The bands are closed at the top: 50 gives "20kN", 50.01 to 200 gives "50kN",
-                // over 200 up to 400 gives "100kN", and above 400 gives "200kN".
-                if (expectedLoad <= 50)
-                {
-                    return "20kN";
-                }
-                if (expectedLoad > 50 && expectedLoad <= 200)
-                {
-                    return "50kN";
-                }
-                if (expectedLoad > 200 && expectedLoad <= 400)
-                {
-                    return "100kN";
-                }
-                if (expectedLoad > 400)
-                {
-                    return "200kN";
-                }
-                else {
-                    // Only NaN reaches this branch, because every comparison with NaN is false.
-                    return "0kN";
-                }
+                // The band comes from the numeric item 4, so no "kN" text is parsed back; a band
+                // of 0, which only NaN yields, still reads "0kN".
+                return GetSection13Item7Value() + "kN";
             }
             
         }
@@ -403,11 +377,8 @@
         public string Section13Item4
         {
             get {
-                // Section13Item2 is parsed without its "%n" and divided back by 10000, multiplied
-                // by the mean of Section6Item4 and Section7Item4, then multiplied by
-                // Section8Item4. For example, "1000%n" with 20, 30 and 4 gives 0.1 × 25 × 4 = 10,
-                // which yields "10kN". Each char is appended to the string, so the suffix is "kN".
-                return Convert.ToString(Math.Round(Convert.ToDouble(Section13Item2.Substring(0, Section13Item2.Length - 2)) / 10000 * (Convert.ToDouble(Section6Item4) + Convert.ToDouble(Section7Item4)) / 2 * Convert.ToDouble(Section8Item4), 2)) + 'k' + 'N';
+                // Each char is appended to the string, so the suffix is "kN".
+                return Convert.ToString(GetSection13Item4Value()) + 'k' + 'N';
             }
             
         }
@@ -437,6 +408,73 @@
         {
             return a + b;
         }
+
+        /// <summary>
+        /// Section 13 item 2 as a number; Section13Item2 is this value followed by "%n".
+        /// </summary>
+        public double GetSection13Item2Value()
+        {
+            // Item1 of sections 6 to 9 is summed through C22, item2 of the same sections is
+            // summed the same way, and the difference is scaled by 10000. For example, item1
+            // values 0.5, 0.3, 0.1 and 0.1 and item2 values summing to 0.9 give about
+            // 999.9999999999998, which rounding to 2 places turns into 1000.
+            double item1Sum = C22(C22(C22(Convert.ToDouble(Section6Item1), Convert.ToDouble(Section7Item1)), Convert.ToDouble(Section8Item1)), Convert.ToDouble(Section9Item1));
+            double item2Sum = C22(C22(C22(Convert.ToDouble(Section6Item2), Convert.ToDouble(Section7Item2)), Convert.ToDouble(Section8Item2)), Convert.ToDouble(Section9Item2));
+            return Math.Round((item1Sum - item2Sum) * 10000, 2);
+        }
+
+        /// <summary>
+        /// Section 13 item 3 as a number; Section13Item3 is this value followed by "%n".
+        /// </summary>
+        public double GetSection13Item3Value()
+        {
+            // Uses only section 12, with the same ×10000 scaling and 2-place rounding as
+            // GetSection13Item2Value.
+            return Math.Round((Convert.ToDouble(Section12Item1) - Convert.ToDouble(Section12Item2)) * 10000, 2);
+        }
+
+        /// <summary>
+        /// Section 13 item 4, the expected load in kN, as a number; Section13Item4 is this value
+        /// followed by "kN".
+        /// </summary>
+        public double GetSection13Item4Value()
+        {
+            // Item 2 is divided back by 10000, multiplied by the mean of Section6Item4 and
+            // Section7Item4, then multiplied by Section8Item4. For example, 1000 with 20, 30 and
+            // 4 gives 0.1 × 25 × 4 = 10.
+            return Math.Round(GetSection13Item2Value() / 10000 * (Convert.ToDouble(Section6Item4) + Convert.ToDouble(Section7Item4)) / 2 * Convert.ToDouble(Section8Item4), 2);
+        }
+
+        /// <summary>
+        /// Section 13 item 7, the load band in kN chosen from item 4; Section13Item7 is this
+        /// value followed by "kN".
+        /// </summary>
+        public int GetSection13Item7Value()
+        {
+            double expectedLoad = GetSection13Item4Value();
+            // The bands are closed at the top: 50 gives 20, 50.01 to 200 gives 50, over 200 up
+            // to 400 gives 100, and above 400 gives 200.
+            if (expectedLoad <= 50)
+            {
+                return 20;
+            }
+            if (expectedLoad > 50 && expectedLoad <= 200)
+            {
+                return 50;
+            }
+            if (expectedLoad > 200 && expectedLoad <= 400)
+            {
+                return 100;
+            }
+            if (expectedLoad > 400)
+            {
+                return 200;
+            }
+            else {
+                // Only NaN reaches this branch, because every comparison with NaN is false.
+                return 0;
+            }
+        }
     }
 
 
